The order buffer can hold several copies of the same order. If an order changes while a send is failing and being retried, its newer revision is appended next to the old one. The next successful send then delivers both, and the stale state may win on the receiving side. A successful send also empties the whole buffer, even if orders arrived after that attempt's payload was built. The buffer should keep exactly one entry per order, at its latest revision. A successful send should drop only what it actually delivered.

Right now `_orders` is a plain list that only grows between successful sends. `AddOrdersToRange` asks the host for all orders and appends every one whose `Revision` is above `_revision`. It then moves `_revision` to the highest revision in the buffer. Nothing checks whether an order with the same identity is already buffered. The revision filter stops the same revision from coming in twice. It does not stop a newer revision of an already-buffered order from being appended beside the older one.

The retry policy makes this happen often. Between attempts, `onRetry` calls `AddOrdersToRange`, so every change to an order during a failing period adds another entry for it. Take order A buffered at revision 10. The send fails, and while it was in flight a waiter edited A, so the host now reports it at revision 12. Since 12 > 10, the retry adds A@12 and the buffer becomes [A@10, A@12]. If the next attempt gets a 204, `SendOrders` maps both into `OrderSummary` objects and ships two summaries for one order. Whether the receiver ends up with revision 10 or 12 then depends on how it processes the list. After a long outage an active order can appear many times.

The second weakness is in the success branch. After `SendOrders()` returns true, the lambda calls `_orders.Clear()`. That is harmless as long as nothing can touch the list between building the payload and clearing it. But the list is also read and written by `AddOrdersToRange`, and a single `TrySendOrders` call can block its caller for about half an hour. If the host drives it from a timer or an event, a second call on another thread is probably possible. That call would append to a `List<IOrder>` being enumerated by `Select`, or lose its orders to `Clear`. A plain `List<T>` gives no safety there.

I want the buffer to hold one entry per order id, always the latest revision seen. I keep `_orders` as a `List<IOrder>` rather than switching to a dictionary. The list preserves the order in which entries first arrived, and that is the order summaries go out in today. A dictionary's enumeration order is not guaranteed. So when a newer revision of a buffered order shows up, I find its index with `FindIndex` on `IOrder.Id` and overwrite that slot. A new order is appended. A revision that is not greater than the buffered one is ignored. The only visible change to the payload is that duplicates of one order collapse into its latest state, in the position where that order first appeared.

The log line "К списку заказов добавлено" keeps its text. It now counts genuinely new orders instead of list growth. A second line reports how many buffered orders were refreshed, so the log still accounts for everything that came in.

Next is how `_revision` moves. Today it is recomputed from the maximum over the whole buffer after every addition. That only worked because the buffer never shrank except to empty. Once removal becomes partial, the maximum over what remains could sit below the current `_revision`. Recomputing from it would lower the watermark, and orders between the two values would come back in on the next pass. So I raise the revision only from the orders taken in during that pass. I still use `SetLatestRevision` for this, because its `?? _revision` fallback already keeps the value when the list is empty. Its existing comment about an empty buffer becomes "no new orders" to stay true. For the sequential case this gives the same number as before, because the buffer maximum was always the maximum of the latest additions.

For the success branch, each attempt inside `policy.Execute` first takes a snapshot copy of the buffer under a lock. It passes that snapshot to `SendOrders`, which now maps the list it is given instead of reading the field. On a 204 it removes from `_orders` exactly the entries whose id and revision match something in the snapshot. An entry that was replaced by a newer revision in the meantime no longer matches, so it stays and goes out on a later send. An order appended after the snapshot also stays.

I match on id plus revision, not reference identity. The host hands back fresh objects per call, and what matters is whether the state the receiver now has is the state still buffered. When nothing arrived during the send, which is the usual single-threaded case, the buffer ends empty exactly as with `Clear()`. The success message then keeps its current wording. Otherwise the log says how many orders remain instead of wrongly claiming the buffer was cleared.

The snapshot is taken inside the lambda, not once before `Execute`. `onRetry` runs `AddOrdersToRange` before the next attempt, so the refreshed buffer has to be what that attempt sends, as it is today.

A lock object guards every read and write of `_orders` and `_revision`: the merge in `AddOrdersToRange`, the snapshot, the removal and `SetLatestRevision`. `SetLatestRevision` is public and probably called at startup. Taking the lock there is cheap, and since C# monitors are reentrant, calling it from inside `AddOrdersToRange` while already holding the lock is safe. The network call itself stays outside the lock. Holding it during `_ordersClient.SendOrders` would block every other caller for the length of a request. Two overlapping `TrySendOrders` calls can still each send the same snapshot. I accept that, because the receiver already has to tolerate a resend of the latest state of an order after retries.

The `ArgumentNullException` and general catch blocks in `AddOrdersToRange` keep their messages and meaning. Fetching from `_operationService` stays outside the lock, so a slow host call does not hold other threads. A failure still leaves the buffer and revision untouched, since the merge only starts after the list is materialised.

Some edge cases. An order whose revision is equal to or below the buffered one is skipped, so a replay from the host changes nothing. An empty snapshot is still posted, as today, because I don't want to change what the endpoint receives on an idle tick. After the final retry fails, the buffer stays intact with merged entries, and the next call continues from there. The retry count, delay and exception types stay as they are.

A test should pin down a few cases with a fake `IOperationService` and a fake `IOrdersClient`:
- A first call fails and the host then reports the same order at a higher revision. The eventual payload should contain that order once, at the higher revision, in its original position.
- If the host reports a newer revision while a send is in flight, a successful send leaves that newer entry buffered.
- After a full success with no concurrent additions, a following call with no new host orders sends an empty list and does not re-add orders already delivered.
- `_revision` never decreases across a partial removal.

With the example above, the new code gives a buffer of [A@12] after the retry, a single summary for A at revision 12, and an empty buffer after the 204.

@@ -17,18 +17,27 @@
 namespace Plugin.App.Services
 {
     /// <summary>
-    /// Buffers host orders above the last seen revision and sends them to EvoKitchen, retrying
-    /// until accepted.
+    /// Buffers host orders above the last seen revision, one entry per order at its latest
+    /// revision, and sends them to EvoKitchen, retrying until accepted.
     /// </summary>
     public sealed class OrderService: IOrderService
     {
         private readonly IOperationService _operationService;
         private readonly IOrdersClient _ordersClient;
         private readonly ILogger _logger;
+        /// <summary>
+        /// Pending orders in the order they first arrived; a newer revision of a buffered order
+        /// replaces its entry in place instead of being appended.
+        /// </summary>
         private readonly List<IOrder> _orders;
         /// <summary>
-        /// Highest revision already buffered; only orders above it are added. Stays 0 until
-        /// SetLatestRevision runs.
+        /// Guards _orders and _revision: a send may block for a long time while another call adds
+        /// orders.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// Highest revision already taken into the buffer; only orders above it are added or
+        /// refresh a buffered entry. Never lowered by buffering. Stays 0 until SetLatestRevision runs.
         /// </summary>
         private int _revision;
 
@@ -44,11 +53,11 @@
             _orders = new List<IOrder>();
         }
 
-        private bool SendOrders()
+        private bool SendOrders(List<IOrder> snapshot)
         {
             try
             {
-                var orders = _orders.Select(x => new OrderSummary(x)).ToList();
+                var orders = snapshot.Select(x => new OrderSummary(x)).ToList();
                 _logger.Information("Попытка отправить {Count} (кол-во заказов)", orders.Count());
                 var response = _ordersClient.SendOrders(orders);
                 bool isSent = response.StatusCode == HttpStatusCode.NoContent;
@@ -81,7 +90,7 @@
                     (ex, timeSpan, retryNumber, context) => {
                         _logger.Information("Order sending failed. ErrorType={ErrorType}. ErrorMessage={ErrorMessage}. Waiting {TimeSpan} before retrying. Attempt number {RetryNumber}.",
                             ex.GetType(), ex.Message, timeSpan, retryNumber);
-                        // Orders created or changed meanwhile join the buffer before each retry.
+                        // Orders created or changed meanwhile join or refresh the buffer before each retry.
                         AddOrdersToRange();
                     });
 
@@ -89,12 +98,20 @@
             {
                 policy.Execute(() =>
                 {
-                    if (SendOrders())
+                    var snapshot = TakeSnapshot();
+                    if (SendOrders(snapshot))
                     {
-                        // Cleared only after a confirmed send; after the last retry fails the
-                        // buffer stays for the next call.
-                        _orders.Clear();
-                        _logger.Information("Заказы успешно отправлены, буфер заказов очищен");
+                        // Only the delivered snapshots leave the buffer, and only after a confirmed
+                        // send; after the last retry fails the buffer stays for the next call.
+                        var left = RemoveSent(snapshot);
+                        if (left == 0)
+                        {
+                            _logger.Information("Заказы успешно отправлены, буфер заказов очищен");
+                        }
+                        else
+                        {
+                            _logger.Information("Заказы успешно отправлены, в буфере осталось {Count} (кол-во заказов)", left);
+                        }
                     }
                 });
             }
@@ -108,13 +125,34 @@
         {
             try
             {
-                var count = _orders.Count;
                 var orders = _operationService.GetOrders(false, false).ToList();
-                _orders.AddRange(orders.Where(x => x.Revision > _revision)
-                    .ToList());
-                _logger.Information("К списку заказов добавлено: {Count} (кол-во заказов)", _orders.Count - count);
-                // With an empty buffer the revision keeps its old value.
-                SetLatestRevision(_orders);
+                lock (_sync)
+                {
+                    var fresh = orders.Where(x => x.Revision > _revision)
+                        .ToList();
+                    var added = 0;
+                    var updated = 0;
+                    foreach (var order in fresh)
+                    {
+                        var index = _orders.FindIndex(x => x.Id == order.Id);
+                        if (index < 0)
+                        {
+                            _orders.Add(order);
+                            added++;
+                        }
+                        else if (order.Revision > _orders[index].Revision)
+                        {
+                            // The newer revision replaces the buffered one in place, so each order
+                            // is sent once, with its latest state.
+                            _orders[index] = order;
+                            updated++;
+                        }
+                    }
+                    _logger.Information("К списку заказов добавлено: {Count} (кол-во заказов)", added);
+                    _logger.Information("В списке заказов обновлено: {Count} (кол-во заказов)", updated);
+                    // With no new orders the revision keeps its old value.
+                    SetLatestRevision(fresh);
+                }
             }
             catch (ArgumentNullException)
             {
@@ -127,18 +165,42 @@
            
         }
 
+        private List<IOrder> TakeSnapshot()
+        {
+            lock (_sync)
+            {
+                return _orders.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes the delivered entries and returns how many stay buffered. An order whose entry
+        /// was replaced by a newer revision after the snapshot was taken stays, so the newer state
+        /// is sent too.
+        /// </summary>
+        private int RemoveSent(List<IOrder> sent)
+        {
+            lock (_sync)
+            {
+                _orders.RemoveAll(x => sent.Any(s => s.Id == x.Id && s.Revision == x.Revision));
+                return _orders.Count;
+            }
+        }
+
         public void SetLatestRevision(List<IOrder> orders = null)
         {
-            if (orders is null)
-            {
-                // No host orders leaves the revision unchanged.
-                _revision = _operationService.GetOrders(false, false).OrderByDescending(x => x.Revision)
+            lock (_sync)
+            {
+                if (orders is null)
+                {
+                    // No host orders leaves the revision unchanged.
+                    _revision = _operationService.GetOrders(false, false).OrderByDescending(x => x.Revision)
+                        .FirstOrDefault()?.Revision ?? _revision;
+                    return;
+                }
+                _revision = orders.OrderByDescending(x => x.Revision)
                     .FirstOrDefault()?.Revision ?? _revision;
-                return;
-            }
-            _revision = orders.OrderByDescending(x => x.Revision)
-                .FirstOrDefault()?.Revision ?? _revision;
-
+            }
         }
     }
 }
